The tray search popup can only be fully driven with the mouse. Once a search is typed and shown, clearing it needs a click on the reset icon, and taking the search over to the main window needs a click on the expand button. Pressing Escape in the search field does nothing to the search, and Return with Ctrl held behaves exactly like plain Return. I want Escape to clear the tray search just as the reset icon does, and Ctrl+Return to act like the expand button. Then a quick lookup from the tray can be done entirely from the keyboard.

Today Search_OnKeyDown reacts to a single key. When Key.Return arrives it marks the event handled. If the field has text, it calls TrayPopupViewModel.Instance.SearchByName and makes SearchReset and PasswordList visible. Every other key falls through untouched. The handler never looks at modifiers, so Ctrl+Return, Shift+Return and plain Return all do the same thing. The other two actions, resetting and expanding, only exist in the mouse handlers SearchReset_OnMouseLeftButtonDown and ExpandButton_OnClick. For someone who opens the popup, types a name and presses Return, the hands then have to leave the keyboard to do anything more.

Both wanted keys map onto behaviour the control already has. Escape should do exactly what the reset icon does: empty SearchField, call ResetFilter on the tray view model, hide SearchReset and collapse PasswordList. Ctrl+Return should do exactly what the expand button does. If there is text, that means copying it into the main window's SearchField, showing its SearchReset and calling SecuListViewModel.Instance.SearchByName. In every case it then restores the main window and resets the tray.

The reset sequence is already written out twice, once in the reset handler and once at the end of the expand handler. A third copy for Escape would be too much, so I pull it into a private ResetSearch method. The expand logic moves into ExpandToMainWindow, which ends by calling ResetSearch. The show-results part, the search call plus making the icon and list visible, is shared by the Return path and the search icon, so it becomes ShowResults. The mouse handlers then each call one helper, and the key handler calls the same ones. Mouse and keyboard cannot drift apart this way. Another option would be raising the click events of the existing controls from the key handler. But SearchReset is wired through MouseLeftButtonDown, not a command, so faking mouse events would be awkward and brittle.

For Escape, the open question is whether to always swallow it. I only handle it when there is something to clear: the field has text, or SearchReset is visible. That second case covers a search started from the icon with an empty field, which still shows the list. When the popup is idle, an unhandled Escape can still reach whatever else may listen for it, probably the popup host or the window. Either way the Escape branch returns, so it never reaches the Return logic.

For Return, I keep e.Handled = true first, as now. Then I check (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control. If Ctrl is down, ExpandToMainWindow runs regardless of the text, just like the expand button. The button also restores the main window when the field is empty, only skipping the transfer. Without Ctrl, the existing rule stays: empty text searches nothing and shows nothing. Using a bitmask test rather than equality means Ctrl+Shift+Return also expands, which seems the friendlier reading. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed.

Concrete cases make the difference clear. Say the field holds "mail" after a Return search. Today, pressing Escape leaves "mail" in the field, the filtered list visible and the reset icon shown, since Search_OnKeyDown ignores the key. Afterwards the field is "", ResetFilter has run, SearchReset is Hidden and PasswordList is Collapsed. That is the same state the reset icon leaves. Now say the field holds "mail" and the user presses Ctrl+Return. Today that searches the tray list for "mail" and shows it. Afterwards the main window's SearchField becomes "mail", its reset icon shows, SecuListViewModel filters by "mail", the main window goes to WindowState.Normal, and the tray is reset to empty.

Nothing callers rely on changes. The public surface is still the parameterless constructor and the static Instance property. The application lifecycle code does nothing more than construct the control and assign it to the notify icon's TrayPopup. The mouse handlers keep their names, which the XAML binds to, and their visible effect. Order inside the expand path stays as well: transfer first, then restore the window, then reset the tray. The header comment at the top describes the popup's behaviour, so I extend it with the two keys. The comment on the Return branch now speaks of plain Return, since Ctrl+Return acts even with empty text.

One thing I still want to check by hand is that the search field actually raises KeyDown for Escape and for Return with Ctrl held. It is probably an Xceed watermark text box, which should pass both through since it does not accept returns. A test or manual check should pin down a few things. Escape with text resets everything. Escape on an idle popup is left unhandled. Plain Return with empty text still shows nothing. Ctrl+Return with empty text restores the main window without touching its search field.

This stays within the control's own job: the same three actions it already offers, now reachable from the keyboard as well, with the duplicated sequences gathered into one place each.

@@ -3,7 +3,8 @@
  * and reveals the result list and reset icon. Reset empties the field, clears the filter and hides
  * both again. The expand button carries a non-empty search over to the main window and
  * SecuListViewModel, restores the main window, then resets the tray the same way as the reset
- * icon. Instance holds the most recently constructed control.
+ * icon. Escape in the search field does the same as the reset icon, and Ctrl+Return does the
+ * same as the expand button. Instance holds the most recently constructed control.
  */
 namespace KeyDepot.Controls.TrayPopup
 {
@@ -28,16 +29,33 @@
 
         private void Search_OnKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // Escape empties the search like the reset icon. It is only handled when there is
+                // something to clear, so an idle Escape still reaches other handlers.
+                if (SearchField.Text.Length > 0 || SearchReset.Visibility == Visibility.Visible)
+                {
+                    e.Handled = true;
+                    ResetSearch();
+                }
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
-                // Handling the key keeps Return from reaching other handlers; with empty text
-                // nothing is searched or shown.
+                // Handling the key keeps Return from reaching other handlers.
                 e.Handled = true;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // Ctrl+Return does the same as the expand button, even with empty text.
+                    ExpandToMainWindow();
+                    return;
+                }
+
+                // With plain Return and empty text nothing is searched or shown.
                 if (SearchField.Text.Length > 0)
                 {
-                    TrayPopupViewModel.Instance.SearchByName(SearchField.Text);
-                    SearchReset.Visibility = Visibility.Visible;
-                    PasswordList.Visibility = Visibility.Visible;
+                    ShowResults();
                 }
             }
         }
@@ -45,18 +63,12 @@
         private void SearchIcon_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Unlike the Return path, the icon searches even when the field is empty.
-            TrayPopupViewModel.Instance.SearchByName(SearchField.Text);
-            SearchReset.Visibility = Visibility.Visible;
-            PasswordList.Visibility = Visibility.Visible;
+            ShowResults();
         }
 
         private void SearchReset_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SearchField.Text = "";
-            TrayPopupViewModel.Instance.ResetFilter();
-            SearchReset.Visibility = Visibility.Hidden;
-            // Collapsed rather than Hidden, so the empty list takes no space in the popup.
-            PasswordList.Visibility = Visibility.Collapsed;
+            ResetSearch();
         }
 
         private void PasswordList_OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -67,6 +79,27 @@
         }
 
         private void ExpandButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            ExpandToMainWindow();
+        }
+
+        private void ShowResults()
+        {
+            TrayPopupViewModel.Instance.SearchByName(SearchField.Text);
+            SearchReset.Visibility = Visibility.Visible;
+            PasswordList.Visibility = Visibility.Visible;
+        }
+
+        private void ResetSearch()
+        {
+            SearchField.Text = "";
+            TrayPopupViewModel.Instance.ResetFilter();
+            SearchReset.Visibility = Visibility.Hidden;
+            // Collapsed rather than Hidden, so the empty list takes no space in the popup.
+            PasswordList.Visibility = Visibility.Collapsed;
+        }
+
+        private void ExpandToMainWindow()
         {
             if (SearchField.Text.Length > 0)
             {
@@ -79,10 +112,7 @@
             // After restoring the main window, the tray's own search is cleared so it starts empty
             // next time.
             Application.Current.MainWindow.WindowState = System.Windows.WindowState.Normal;
-            SearchField.Text = "";
-            TrayPopupViewModel.Instance.ResetFilter();
-            SearchReset.Visibility = Visibility.Hidden;
-            PasswordList.Visibility = Visibility.Collapsed;
+            ResetSearch();
         }
     }
 }
